The crossbow tests only show that a blocked state stops a shot. They never show that shooting comes back once the story lock lifts, the upgrade window closes or the game is unpaused, so a shooter that stayed blocked would still pass. The ammo event is checked for a single shot only. The launch direction is checked for one yaw only, which cannot tell the player's real facing apart from a fixed +x. Add cases for all three gaps so these behaviours are covered.

The test class builds its player in one helper, `Shooter()`. That helper places the player at (1, 2, 3) and sets its rotation to `Quaternion.Euler(0f, 90f, 0f)`, so every case faces +x. `ShotSpendsAnArrowAndLaunchesOneForward` checks a velocity of (10, 0, 0) and a position 10/60 ahead on x. A shooter that ignored the player's rotation and always fired along world +x would pass that test. The weakness comes from the fixed yaw in the fixture, not from the assertion.

My plan is to give `Shooter` an optional `yaw` parameter with a default of 90. Every existing call stays `Shooter()` and gets the same player as today. A new theory can then pass 0, 180 and 270 degrees and expect directions of +z, -z and -x. I considered a second helper, or rotating the transform after `Shooter()` returns. Rotating afterwards would come after the start-up frame and would make the tests depend on when the shooter reads its facing, so the parameter is cleaner. For a yaw of 0, the current fixture cannot express the case at all. With the new fixture, the test expects a velocity of (0, 0, 10) and a position of (1, 2, 3 + 10/60). For a yaw of 270, it expects (-10, 0, 0) and (1 - 10/60, 2, 3). I build both as a unit direction times 10 and times 10/60, which matches how the existing comment explains the offset. The comparison still uses Vector3's `==` as the existing test does, and Unity's `==` allows small error, so the rounding from `Quaternion.Euler` at these angles does not matter.

The second gap is the event. The first fact subscribes a lambda that keeps only the last value, and it fires once, so it shows that the event carries 23. It cannot show that the event fires on every shot or that it carries each new count. I want a fact that records every report in a list and fires three times. It then expects `{ 23, 22, 21 }`, three `Arrow(Clone)` shots and a `CurrentAmmo` of 21. `reported.Add` fits as the handler because the existing code assigns an int to `reported`, so the event probably passes an int. The list needs `System.Collections.Generic`, so that import goes next to `System.Linq`.

Timing matters in this new fact. The upgrade theory shows that a press 0.8 s after a shot does not fire without the reload upgrade. The existing comment in the blocking test says a 1 s delay is "after the reload time". I space the later presses 1.5 s apart, which is clearly past the reload without resting on the exact boundary. `Press` with a delay probably advances the game clock by that many seconds before pressing, which is how the existing tests use it.

The third gap is the biggest. `NoShotWithoutAmmoDuringReloadUnderTheStoryLockInTheShopOrPaused` pushes the lock, presses, pops it, opens and closes the window, and pauses and unpauses. It only asserts at the end that ammo is still 23. If popping the lock, closing the window or unpausing failed to restore shooting, that test would still pass. The new fact repeats the same sequence and checks ammo after each blocked press and after each release. The blocked presses carry a 1.5 s delay, so the reload cannot be the thing that stops them. Each press after a release must then fire, and the count should go 23, 23, 22, 22, 21, 21, 20, ending with four shots.

Pausing needs extra care. If the pause menu sets the time scale to zero, the 1.5 s spent paused may not count toward the reload. A press right after the second escape could then fall inside the reload and fail for the wrong reason. So the press after unpausing also carries a 1.5 s delay, and a comment explains why. The story lock and the window do not stop the clock, as far as the existing test suggests, so the presses right after those releases need no delay. The blocked presses before them have already let the reload run out.

I leave the existing blocking test alone. Its assertions stay exactly as they are, and the new fact adds checks beside it rather than loosening it. The upgrade and quiver theories do not change either, and they keep the default yaw.

The file's header comment describes the fixture as facing +x and lists what the cases cover. Once yaw is a parameter, "with a 90 degree yaw" is only the default, so I reword that. I also extend the list of covered behaviours to name the event across several shots, other facings and resuming after a block. The comment in `Shooter` about the start-up frame stays true. I add a short note that yaw defaults to 90 so +x is the usual facing.

Edge cases I checked: a yaw of 180 should give a z component of -1. Any x residue from the sine near π is far below Unity's tolerance. The event list starts empty after `Shooter()` returns, because the subscription happens after the start-up frame fills the quiver. Any report from filling the quiver therefore cannot reach the list, which keeps the expected sequence at exactly three entries. `Shots()` filters on the "(Clone)" name, so the prefab never counts toward the four or three arrows.

The new facts and theory pin down that the arrow follows the player's facing, that the event fires once per shot with the new count, and that each blocking state releases cleanly.

@@ -1,9 +1,11 @@
 /*
- * Tests the crossbow shooter on a player at (1, 2, 3) with a 90 degree yaw, so it faces +x, using
- * an arrow prefab and speed 10. Shots finds fired arrows by the "(Clone)" suffix that Unity gives
- * instantiated copies, which leaves out the prefab itself. The cases cover ammo use and its event,
- * damage and reload upgrades, the states that block a shot, and quiver capacity.
+ * Tests the crossbow shooter on a player at (1, 2, 3) with a 90 degree yaw by default, so it faces
+ * +x, using an arrow prefab and speed 10. Shots finds fired arrows by the "(Clone)" suffix that Unity
+ * gives instantiated copies, which leaves out the prefab itself. The cases cover ammo use and its
+ * event across several shots, the launch direction for other yaws, damage and reload upgrades, the
+ * states that block a shot, that shooting resumes once each block clears, and quiver capacity.
  */
+using System.Collections.Generic;
 using System.Linq;
 using StandIn;
 using UnityEngine;
@@ -14,11 +16,12 @@
 {
     private PlayerStoryLock storyLock;
 
-    private PlayerCrossbowShooter Shooter()
+    // The yaw defaults to 90 degrees, so the player faces +x unless a case asks otherwise.
+    private PlayerCrossbowShooter Shooter(float yaw = 90f)
     {
         GameObject player = new GameObject("Player");
         player.transform.position = new Vector3(1f, 2f, 3f);
-        player.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         storyLock = Add<PlayerStoryLock>(player);
         PlayerCrossbowShooter shooter = Add<PlayerCrossbowShooter>(player, "arrowPrefab", Add<ArrowProjectile>("Arrow"), "arrowSpeed", 10f);
         // One frame runs start-up, which fills the quiver to its capacity of 24.
@@ -44,6 +47,21 @@
         Assert.True(arrow.transform.position == new Vector3(1f + 10f / 60f, 2f, 3f));
     }
 
+    [Fact]
+    public void EachShotReportsTheNewCount()
+    {
+        PlayerCrossbowShooter shooter = Shooter();
+        List<int> reported = new List<int>();
+        shooter.OnAmmoChanged += reported.Add;
+        Press(Mouse.current.leftButton);
+        // 1.5 s is past the reload, so each later press fires and reports one arrow fewer.
+        Press(Mouse.current.leftButton, 1.5f);
+        Press(Mouse.current.leftButton, 1.5f);
+        Assert.Equal(3, Shots().Length);
+        Assert.Equal(new[] { 23, 22, 21 }, reported);
+        Assert.Equal(21, shooter.CurrentAmmo);
+    }
+
     [Theory]
     [InlineData(false, false)]
     [InlineData(true, false)]
@@ -62,6 +80,20 @@
         Host.Frame();
         Assert.Equal(damage, enemy == null);
         Assert.Equal(reload ? 22 : 23, shooter.CurrentAmmo);
+    }
+
+    [Theory]
+    [InlineData(0f, 0f, 1f)]
+    [InlineData(180f, 0f, -1f)]
+    [InlineData(270f, -1f, 0f)]
+    public void ShotFollowsThePlayersFacing(float yaw, float x, float z)
+    {
+        Shooter(yaw);
+        Press(Mouse.current.leftButton);
+        ArrowProjectile arrow = Assert.Single(Shots());
+        // The arrow flies along the player's forward (x, 0, z) and sits one 1/60 s step along it.
+        Assert.True(arrow.GetComponent<Rigidbody>().linearVelocity == new Vector3(x, 0f, z) * 10f);
+        Assert.True(arrow.transform.position == new Vector3(1f, 2f, 3f) + new Vector3(x, 0f, z) * (10f / 60f));
     }
 
     [Fact]
@@ -91,6 +123,37 @@
         Assert.Equal(0, shooter.CurrentAmmo);
     }
 
+    [Fact]
+    public void ShootingResumesOnceEachBlockClears()
+    {
+        PlayerCrossbowShooter shooter = Shooter();
+        Press(Mouse.current.leftButton);
+        // Each blocked press waits 1.5 s, past the reload, so only the block can stop it. The press
+        // after the block clears must fire, taking the count one lower each time.
+        storyLock.PushLock();
+        Press(Mouse.current.leftButton, 1.5f);
+        Assert.Equal(23, shooter.CurrentAmmo);
+        storyLock.PopLock();
+        Press(Mouse.current.leftButton);
+        Assert.Equal(22, shooter.CurrentAmmo);
+        UpgradeWindowController window = Add<UpgradeWindowController>("Window");
+        window.Open(Add<UpgradeStationInteractor>("Workbench"));
+        Press(Mouse.current.leftButton, 1.5f);
+        Assert.Equal(22, shooter.CurrentAmmo);
+        window.Close();
+        Press(Mouse.current.leftButton);
+        Assert.Equal(21, shooter.CurrentAmmo);
+        Add<PauseMenuController>("Pause");
+        Press(Keyboard.current.escapeKey);
+        Press(Mouse.current.leftButton, 1.5f);
+        Assert.Equal(21, shooter.CurrentAmmo);
+        Press(Keyboard.current.escapeKey);
+        // The delay keeps this shot clear of the reload even if paused time does not count.
+        Press(Mouse.current.leftButton, 1.5f);
+        Assert.Equal(20, shooter.CurrentAmmo);
+        Assert.Equal(4, Shots().Length);
+    }
+
     [Theory]
     [InlineData(0, 24)]
     [InlineData(1, 36)]
